A live hand that announces a street already in play, such as an explicit preflop deal or a repeated flop, comes out with that street listed twice and its betting split between the two. Each such street should appear once, with all its actions and the latest board, so hand processing sees the real betting.

The conversion puts an open preflop StreetData into h.StreetDatas before it reads any action. The deal branch then builds a fresh StreetData for every DealLive and appends it, never looking at which street sd already holds. That is right when the street moves on, but wrong when the deal names the current one: the list gains a second entry for the same street, and later betting lands there, away from what came before.

Take blinds, a preflop deal, then a raise. Today StreetDatas holds two Preflop entries, one with the blinds and one with the raise; with the street compared first, it holds one Preflop entry with all of them. Likewise a flop of Ah Kd 2c, a bet, and the same flop again gives a Flop entry with the bet followed by an empty Flop entry. After the change there is one Flop entry that keeps its bet and its three cards.

I compare the dealt street with sd.Street and open a new StreetData only when they differ. Ignoring a repeated deal altogether would be shorter, but it would also discard a corrected board, so the latest cards win. Preflop has no board, so a preflop deal leaves StreetBoardCards as it was and its cards are not read. I do not search the older entries: a deal that goes back to an earlier street still opens a new entry, because it is unclear where the betting after it belongs. The comments that say every deal opens or replaces a street need to follow.

One consequence needs checking: if the feed sends a second river when a board is run twice, only the last river card remains, where today there are two River entries. Tests should pin down the preflop deal after blinds, a repeated flop with a bet in between, a repeated flop with different cards, and an ordinary flop, turn and river still giving four streets in order.

@@ -1,7 +1,8 @@
 /*
  * Builds a processed Hand from a list of live hand actions. It starts from the hand's start data
- * with an open preflop street, then reads the actions in order: a deal opens a new street, a
- * betting action goes to the current street, and shown cards set a seat's pocket cards. The hand
+ * with an open preflop street, then reads the actions in order: a deal opens a new street, or
+ * refreshes the board when that street is already the current one, a betting action goes to the
+ * current street, and shown cards set a seat's pocket cards. The hand
  * is then processed with the registered IRegHelper, or with RegHelper_EveryoneFish when none is
  * registered.
  */
@@ -32,8 +33,8 @@
 
 			Hand h = Hand.FromStartHandLive(sh = liveHandActions.StartHandLive);
 
-			// Actions before the first deal belong to preflop. Each deal replaces the current
-			// street, so betting actions always go to the street dealt most recently.
+			// Actions before the first postflop deal belong to preflop. A deal of another street
+			// replaces the current one, so betting actions always go to the street dealt most recently.
 			sd = new StreetData { Street = Streets.Preflop };
 			h.StreetDatas = new List<StreetData> { sd };
 
@@ -42,12 +43,19 @@
 				if (action is DealLive)
 				{
 					DealLive dl = (DealLive) action;
-					sd = new StreetData
+					Streets street = dl.Street.ToStreets();
+
+					// A deal of the current street must not split its actions over two entries.
+					if (street != sd.Street)
 					{
-						Street = dl.Street.ToStreets(),
-						StreetBoardCards = dl.StreetCards.ReadCards()
-					};
-					h.StreetDatas.Add(sd);
+						sd = new StreetData { Street = street };
+						h.StreetDatas.Add(sd);
+					}
+
+					// Preflop has no board; on a repeated deal the latest cards win.
+					if (street != Streets.Preflop)
+						sd.StreetBoardCards = dl.StreetCards.ReadCards();
+
 					continue;
 				}
 
